Several enums here carry rules that exist only as comments. The playable colours are A..E and a loop "below 5" is how callers are expected to stay clear of NONE and RAINBOW. PieceType wraps its real shapes between NONE and RAINBOW. PieceCategory and PopupType use NONE to mean "nothing". DARK is the free default theme. ACTIVE sits outside the game lifecycle. Each caller has to re-derive these boundaries and restate the magic numbers by hand. I want each of these enums to answer such questions itself, so the boundaries are defined once, next to the values they depend on.

This file is only a set of enums, but several of them encode meaning in their order. That meaning lives in doc comments rather than in code. The doc comment on BlockColor.NONE says it is 5, "just past the playable colours, so a loop below 5 never yields it". RAINBOW's comment says it falls outside the range Theme's colour lists are indexed by. Any code that wants to tell a real colour from a sentinel therefore writes its own 5, or its own comparison against NONE. The program also has an editor screen that builds its own BlockColor array by hand. That is another place where the list of playable colours is restated.

The same pattern repeats elsewhere in the file. PieceType ends with TWO_LINES_BIG_VERTICAL and then RAINBOW, and starts with NONE. The real shapes are whatever lies strictly between. PieceCategory runs NONE, then SMALL through BIG. PopupType has NONE ahead of the real popups, which end at UNLOCK_MODE. ThemeType puts DARK first as the free default. GameState places ACTIVE after the lifecycle so that the earlier values did not shift. The controller never sets ACTIVE, so "is this a lifecycle state" is a question the enum can answer but currently does not.

The feature I want is one thing: each of these boundaries gets a named, queryable form right next to the enum that defines it. I am not changing any enum member, value or order. ThemeType in particular is saved by AppData, and its comment warns that reordering changes what saved values mean. I only add static classes alongside the enums.

The form I pick is a static extension class per enum: GameStateExtensions, BlockColorExtensions, PieceTypeExtensions, PieceCategoryExtensions, PopupTypeExtensions and ThemeTypeExtensions. Each sits directly below its enum. The code then reads as `color.IsPlayable()` at the call site, and the range check sits a few lines from the members it depends on, so anyone reordering the enum sees it. One shared helper class at the bottom of the file would also work. I prefer per-enum placement because the existing comments are per-enum, and the helpers are really those comments made executable.

For BlockColor I add a const PlayableCount of 5, an IsPlayable extension and a PlayableColors method. IsPlayable casts to int and checks 0 <= value < PlayableCount. Values cast from out-of-range ints are possible with C# enums, and with this check they come back false rather than being waved through. PlayableColors returns a fresh array each call, filled by the same "cast i for i below the count" loop the comment describes. A shared static array would let a caller mutate it for everyone else, and the array is tiny, so allocating it each time is the safer choice. I also update the NONE doc comment to name PlayableCount, so the comment and the constant point at each other instead of both saying 5 independently.

For PieceType I add IsShape, which is true when the type is strictly greater than NONE and strictly less than RAINBOW. I also add a const ShapeCount defined as (int)PieceType.RAINBOW - 1. Writing it as an expression rather than a literal means a new shape inserted before RAINBOW updates the count by itself. A new shape appended after RAINBOW would break it, but the enum's own comment already says RAINBOW is last. The expression is a valid constant expression because the cast of an enum constant to int is constant.

For PieceCategory I add IsSized, which is SMALL through BIG inclusive. The NONE comment says NONE means "no category excluded" or "a type outside the weight table". So the useful question is whether a category is one of the weighted sizes. For PopupType I add IsPopup, true for anything above NONE up to and including UNLOCK_MODE. I bound it on both sides for the same out-of-range reason as colours.

For ThemeType I add a const Default equal to DARK and an IsFree extension that compares against it. The enum comment already calls DARK "the default (free) theme". Naming it gives code a way to refer to that without hard-coding DARK in several places. Nothing about how ThemeType is stored changes.

For GameState I add IsLifecycle, which is STARTING through ENDED inclusive, and IsOver, which is ENDING through ENDED inclusive. Both are range checks that depend on declaration order. ACTIVE was deliberately placed last, which is exactly what makes "everything up to ENDED" a clean lifecycle range. IsOver relies on ENDING, FALLING and ENDED being declared consecutively. They are, in that order, right before ACTIVE. The lifecycle comment lists WAITING after the matching loop, but the enum declares WAITING third. That does not affect either helper, because neither range crosses WAITING's position in a way that differs between the two orders.

Some concrete values under the new code: BlockColor.E is 4, so IsPlayable gives true. BlockColor.NONE is 5, so it gives false, and RAINBOW at 6 also gives false. Today one way to get that answer is to write `(int)c < 5` by hand. PlayableColors returns A, B, C, D, E in that order, length 5. For GameState, ACTIVE.IsLifecycle() is false and FALLING.IsLifecycle() is true. FALLING.IsOver() is true, while MATCHING.IsOver() is false. (PopupType)42.IsPopup() is false, as is PopupType.NONE.IsPopup(), and PopupType.PAUSE.IsPopup() is true.

Every existing use keeps compiling and behaving as before. No member name, value or order changes. The new types are static classes with names that do not overlap the enum names. The game controller's check of GameMode.TIME_CHALLENGE, the piece table's references to PieceCategory.M1 and PieceType.SQUARE_1, the editor's BlockColor array literal and the nullable BlockColor grid in the tests are all untouched. Extension methods only add callable members. I still need to check that nothing else in the program already declares a class with one of these names in the same namespace. I expect not, but a clash would be a compile error rather than a silent problem.

I am deliberately not rewriting any caller to use the new helpers here. That belongs to later changes in those files, and those files may keep their current loops if the owners prefer. I am also not adding helpers to Gravity or ParticleType. Gravity's NONE is documented only as the default value, not as a sentinel range, and ParticleType has no boundary to speak of.

Tests should pin down the boundaries rather than the implementations. IsPlayable should be true for exactly A through E and false for NONE, RAINBOW and an out-of-range cast. PlayableColors should have length PlayableCount and contain A..E in order. IsShape should be false for NONE and RAINBOW and true for ONE_PIECE and TWO_LINES_BIG_VERTICAL. ShapeCount should equal the number of PieceType values for which IsShape is true. IsLifecycle should be false only for ACTIVE among the declared states. IsOver should be true for exactly ENDING, FALLING and ENDED. IsFree should be true only for DARK. These tests double as a guard: if someone later reorders one of these enums, the tests fail instead of the game quietly misclassifying a value.

@@ -16,6 +16,25 @@
         /// ACTIVE is placed last so that adding it did not shift the lifecycle values before it.
         /// </summary>
         ACTIVE
+    }
+
+    public static class GameStateExtensions
+    {
+        /// <summary>
+        /// True for STARTING..ENDED, the states the controller moves through; false for ACTIVE.
+        /// </summary>
+        public static bool IsLifecycle(this GameState state)
+        {
+            return state >= GameState.STARTING && state <= GameState.ENDED;
+        }
+
+        /// <summary>
+        /// True once the game has started to end: ENDING, FALLING or ENDED.
+        /// </summary>
+        public static bool IsOver(this GameState state)
+        {
+            return state >= GameState.ENDING && state <= GameState.ENDED;
+        }
     }
 
     // STANDARD first: a GameData read from JSON without a mode is a standard game.
@@ -61,13 +80,42 @@
         D,
         E,
         /// <summary>
-        /// NONE is 5, just past the playable colours, so a loop below 5 never yields it.
+        /// NONE is 5, just past the playable colours, so a loop below BlockColorExtensions.PlayableCount (5) never yields it.
         /// </summary>
         NONE,
         /// <summary>
         /// RAINBOW is 6 and falls outside the range Theme's colour lists are indexed by.
         /// </summary>
         RAINBOW
+    }
+
+    public static class BlockColorExtensions
+    {
+        /// <summary>
+        /// Number of playable colours, A..E (0..4).
+        /// </summary>
+        public const int PlayableCount = 5;
+
+        /// <summary>
+        /// True for A..E; false for NONE, RAINBOW and any value outside the enum.
+        /// </summary>
+        public static bool IsPlayable(this BlockColor color)
+        {
+            return (int)color >= 0 && (int)color < PlayableCount;
+        }
+
+        /// <summary>
+        /// A new array of the playable colours in order, A first.
+        /// </summary>
+        public static BlockColor[] PlayableColors()
+        {
+            BlockColor[] colors = new BlockColor[PlayableCount];
+            for (int i = 0; i < PlayableCount; i++)
+            {
+                colors[i] = (BlockColor)i;
+            }
+            return colors;
+        }
     }
 
     // NONE first (GenerateRandom's "pick one" default); then the order of PieceData.pieceChances; RAINBOW last.
@@ -128,6 +176,22 @@
         RAINBOW
     }
 
+    public static class PieceTypeExtensions
+    {
+        /// <summary>
+        /// Number of real shapes, ONE_PIECE through TWO_LINES_BIG_VERTICAL.
+        /// </summary>
+        public const int ShapeCount = (int)PieceType.RAINBOW - 1;
+
+        /// <summary>
+        /// True for the real shapes between NONE and RAINBOW.
+        /// </summary>
+        public static bool IsShape(this PieceType type)
+        {
+            return type > PieceType.NONE && type < PieceType.RAINBOW;
+        }
+    }
+
     // NONE: no category excluded / a type outside the weight table.
     public enum PieceCategory
     {
@@ -137,6 +201,17 @@
         M2,
         M3,
         BIG
+    }
+
+    public static class PieceCategoryExtensions
+    {
+        /// <summary>
+        /// True for SMALL..BIG; false for NONE and any value outside the enum.
+        /// </summary>
+        public static bool IsSized(this PieceCategory category)
+        {
+            return category >= PieceCategory.SMALL && category <= PieceCategory.BIG;
+        }
     }
 
     public enum ParticleType
@@ -159,6 +234,17 @@
         UNLOCK_MODE
     }
 
+    public static class PopupTypeExtensions
+    {
+        /// <summary>
+        /// True for a real popup; false for NONE and any value outside the enum.
+        /// </summary>
+        public static bool IsPopup(this PopupType type)
+        {
+            return type > PopupType.NONE && type <= PopupType.UNLOCK_MODE;
+        }
+    }
+
     // DARK first: the default (free) theme; the order of AppData.allThemes.
     public enum ThemeType
     {
@@ -170,4 +256,20 @@
         LIGHT,
         XMAS
     }
+
+    public static class ThemeTypeExtensions
+    {
+        /// <summary>
+        /// The theme every player has without unlocking anything.
+        /// </summary>
+        public const ThemeType Default = ThemeType.DARK;
+
+        /// <summary>
+        /// True only for the default (free) theme.
+        /// </summary>
+        public static bool IsFree(this ThemeType type)
+        {
+            return type == Default;
+        }
+    }
 }
